A successful reply to the V2 audio POPP handle query is trusted blindly. If its payload is shorter than its own POPP count calls for, parsing throws halfway and leaves a partly filled list in the caller's object; a negative count passes as a valid empty answer. Printing then goes by the command status alone, so it can show leftovers or fail on a missing list. Such replies should be rejected as a whole with an error in the log, the caller's list should stay untouched, and the printed text should say that the response could not be parsed. Well-formed replies must behave as before.

ParseResponsePayload checks only two things before it reads: that the command succeeded and that m_respPayload is not null. After that it takes the first four bytes as the POPP count and loops that many times, reading eight bytes per turn. Nothing relates the count to the number of bytes that actually arrived, although the comment in the loop already spells out the arithmetic: a count of 2 needs 20 bytes.

The second half of the problem is the order of work. The present code assigns a fresh list to m_audCOPPInfo.AudioPOPPInfoList before the loop and adds each entry to it as it is read. That object belongs to the caller: the online RTC plugin constructs this command with its own coppHandles. So whatever state the loop is in when it fails is the state the caller is left holding.

Take a payload of 12 bytes whose count says 2. Today the list is replaced, the first entry is read from bytes 4 to 11 and added, and the next ReadUInt32 throws EndOfStreamException. The method never reaches its return, the two Close calls are skipped, and the caller's earlier list is gone, with a list of one entry in its place. With the size check in front, the required size comes to 20, 12 is less than that, and the method logs an error and returns false with the earlier list still in place.

A negative count fails in the opposite way. With a count of -1 the loop condition is false at once, so the caller gets an empty list and the method reports success. An empty answer is legitimate when the device says 0, but -1 is no number of POPPs. I want it rejected explicitly, because the size formula does not catch it: 4 + (-1 * 8) is -4, and every payload is longer than that.

The multiplication needs care too. A garbled count such as 536870912 times 8 is exactly 2 to the power of 32, which wraps to 0 in 32-bit arithmetic and would make a four-byte payload look complete. I therefore widen the count to long before multiplying.

A payload under four bytes has to be handled earlier, since ReadInt32 itself throws on it. Checking the length before the stream and reader are created keeps that path simple, as there is nothing to close yet. The later rejection does happen with both open, so it closes them before returning, as the normal path does.

One alternative is to wrap the loop in a try block and turn EndOfStreamException into a false return. That would cover short payloads, but not the negative count, and the list would still need separate treatment. It also lets a garbled large count read whatever entries happen to be there before giving up. The layout is fixed and known, so comparing sizes up front is clearer and gives a better log message.

For the list, I fill a local one and hand it over only after the loop is done. With the size check in place the loop should not run out of bytes, so this is partly belt and braces, but it states the rule plainly: the caller sees either the complete answer or no change at all. The list keeps its declared V1 element type and its V2 entries, because the existing comment says that printing casts them back.

I considered clearing the caller's list on a rejected reply, so that nobody mistakes old entries for new ones. I decide against it: the existing early return for an error status or a null payload already leaves the list alone, and a rejected reply deserves the same treatment. The false return is the signal that nothing new arrived.

PrintResponseBuffer has to change along with this. It branches on CommandResult only, and that stays true when the device reports success but the payload is unusable. In that state it reads the Count of a list that may be null, or presents the entries of an earlier query as though they came from this one. Returning false from the parser does not help here by itself, so the command has to remember whether its response was parsed.

A private flag does that. It is cleared as the first step of parsing, before the status and null checks, so that a command object used twice does not carry a good first result over to a bad second one. It is set only after the list has been handed over. Printing shows the entries when the status is good and the flag is set, reports an unparsable response when only the status is good, and otherwise falls through to the existing message with the ResultCode. Putting ResultCode into the new message would only confuse, as the status itself says success.

The existing comparison with POPPCount remains a warning. A count that differs from the expected one is not an error as long as the payload carries that many entries, and turning it into a rejection would break replies that are accepted today. If the payload is short as well, the warning comes first and the error after it, which reads sensibly in a log. The comment above it says that a mismatch does not stop the parse, so I reword it to name that condition. Extra bytes after the last entry also stay accepted, because the check asks only for at least the required size.

One thing still has to be checked: how the base class reacts when parsing returns false instead of throwing. The method already returns false for an error status or a null payload, so the base class probably handles that result. Any caller that relies on EndOfStreamException for short replies would notice the difference, which is the intended outcome.

Tests should pin the boundaries. A 20-byte payload with count 2 yields two entries, and 19 bytes yields false with the caller's original list instance still in place. A four-byte payload with count 0 gives an empty list and a true result, while payloads of 0 and 3 bytes, a count of -1 and a count of 536870912 in four bytes are all rejected. One more case should parse a good reply and then a short one on the same command, and expect the printed text to report the parse failure rather than the first reply's entries.

@@ -18,6 +18,22 @@
         private AudioRTCCOPPHandles m_audCOPPInfo;
 
         /// <summary>
+        /// size in bytes of the POPP count which leads the response payload
+        /// </summary>
+        private const int RESPONSE_COUNT_SIZE = 4;
+
+        /// <summary>
+        /// size in bytes of one V2 entry: POPP ID and then topology ID, 32 bits each
+        /// </summary>
+        private const int RESPONSE_ENTRY_SIZE = 8;
+
+        /// <summary>
+        /// true only once a response has been parsed as a whole. Printing relies on it, since
+        /// CommandResult alone does not tell whether the POPP list holds this response.
+        /// </summary>
+        private bool m_responseParsed = false;
+
+        /// <summary>
         /// The caller's object is kept so that parsed POPP entries land in it directly.
         /// </summary>
         public CMDGetAudioRTCPOPPHandlesV2(ref AudioRTCCOPPHandles audCOPPInfo)
@@ -63,9 +79,15 @@
         /// overriden method to parse the received CMD response payload and extract important feilds
         /// this method needs to implemented by all inherited classes to reflect
         /// correct parsing as per the individual protol
+        /// A response too short for its own POPP count, or with a negative count, is rejected as a
+        /// whole and the caller's POPP list is left as it was.
         /// </summary>
         protected override bool ParseResponsePayload()
         {
+            // The command object may be used again, so the outcome of an earlier response must not
+            // carry over to this one.
+            m_responseParsed = false;
+
             //pay heed not to do parsing in case of error reponse 
             //hence the very first thing we do here is to check success status
             if (!CommandResult || m_respPayload == null)
@@ -73,23 +95,41 @@
                 return false;
             }
 
+            // Without the leading count there is nothing to parse.
+            if (m_respPayload.Length < RESPONSE_COUNT_SIZE)
+            {
+                LogRejectedResponse("POPP count is missing");
+                return false;
+            }
+
             MemoryStream memStream = new MemoryStream(m_respPayload);
             BinaryReader reader = new BinaryReader(memStream);
 
-            // A mismatch between the returned count and POPPCount is logged but does not stop the
-            // parse.
+            // A mismatch between the returned count and POPPCount is only logged. The returned
+            // count is followed as long as the payload really holds that many entries.
             int count = reader.ReadInt32();
 
             if (count != m_audCOPPInfo.POPPCount)
             {
                 string dbgMsg = string.Format("[{0}]Number of POPPs received:{1} Expected:{2}", GetCMDIDString(CommandID), count, m_audCOPPInfo.POPPCount);
                 Logger.Instance.Log(LogMsgTypes.Warning, TCLogTag, dbgMsg);
+            }
+
+            // The size is computed in 64 bits because a garbled count could overflow an int. A
+            // negative count needs its own check, as it makes the required size negative too.
+            long requiredSize = RESPONSE_COUNT_SIZE + (long)count * RESPONSE_ENTRY_SIZE;
+            if (count < 0 || m_respPayload.Length < requiredSize)
+            {
+                LogRejectedResponse(string.Format("payload does not fit a POPP count of {0}", count));
+                reader.Close();
+                memStream.Close();
+                return false;
             }
 
             // The list is declared with the V1 entry type but filled with V2 entries. Printing
             // later casts each entry back to V2, so only this parser should fill the list before
             // that print.
-            m_audCOPPInfo.AudioPOPPInfoList = new List<AudioRTCPOPPHandlesInfo>();
+            List<AudioRTCPOPPHandlesInfo> poppInfoList = new List<AudioRTCPOPPHandlesInfo>();
             for (int i = 0; i < count; i++)
             {
                 //audio rtc call
@@ -98,24 +138,38 @@
                 // 2*8 = 20 bytes.
                 info.POPP_ID = reader.ReadUInt32();
                 info.POPP_Topology_ID = reader.ReadUInt32();
-                m_audCOPPInfo.AudioPOPPInfoList.Add(info);
+                poppInfoList.Add(info);
             }
 
             reader.Close();
             memStream.Close();
 
+            // The caller's object only ever receives a complete list.
+            m_audCOPPInfo.AudioPOPPInfoList = poppInfoList;
+            m_responseParsed = true;
+
             return true;
         }
 
         /// <summary>
+        /// logs why a response with a success status was rejected by the parser
+        /// </summary>
+        private void LogRejectedResponse(string reason)
+        {
+            string dbgMsg = string.Format("[{0}]Rejected response of {1} bytes: {2}", GetCMDIDString(CommandID), m_respPayload.Length, reason);
+            Logger.Instance.Log(LogMsgTypes.Error, TCLogTag, dbgMsg);
+        }
+
+        /// <summary>
         /// overriden method to print the information contained within CMD response payload.
+        /// A response with a success status that could not be parsed is reported as such.
         /// this method needs to implemented by all inherited classes
         /// </summary>
         public override string PrintResponseBuffer()
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            if (CommandResult)
+            if (CommandResult && m_responseParsed)
             {
                 //audio rtc call
                 stringBuilder.AppendFormat("[Audio POPP Count:{0}] ", m_audCOPPInfo.AudioPOPPInfoList.Count);
@@ -127,6 +181,13 @@
                     stringBuilder.AppendLine();
                 }
             }
+            else if (CommandResult)
+            {
+                // The command succeeded but its response was not parsed, so the list may be null or
+                // may still hold the entries of an earlier query.
+                stringBuilder.Append("Failed to parse the response to the Audio RTC POPP handles query");
+                stringBuilder.AppendLine();
+            }
             else
             {
                 stringBuilder.AppendFormat("Failed to query Audio RTC POPP handles with error code: 0x{0:X}",
